When the payment reminder report cannot be created, the caller learns too little. An empty invoice id is accepted without complaint, although it identifies no invoice, so the mistake can only show up later, if at all. If preparing the report path fails, the exception reaches the caller without saying which report or invoice was involved. Creating the reminder with an empty id should fail at once with an argument error. A failure while preparing the path should surface as an invalid operation that names the report, its definition path and the invoice, and keeps the original cause. Valid calls must give the same report as today.

CreateReport starts by building the descriptor straight away, with ReportPath and ReportName set from two literals, and it ends by calling report.RewriteReportPath() and returning the report. Nothing before the object initializer looks at InvoiceId, and nothing surrounds the rewrite call. There are therefore two ways to end up with a poor diagnosis. A bad id is not noticed where it enters, and an exception from the rewrite leaves the method with only the text that the lower code gave it.

The empty id matters because Guid is a value type. A variable that was never assigned a real id holds Guid.Empty, and the compiler has no objection to passing it on. Both callers I know of, in ReportCreator and ReportCreatorPrint, pass an invoiceId together with adjustments from invoiceUserInfo, so a lookup that went wrong before the call could plausibly deliver such a value. The id is probably sent on as the text 00000000-0000-0000-0000-000000000000, which is well formed but matches no invoice. Whoever then sees an empty or failed reminder has to work backwards to the cause. I therefore check for Guid.Empty before the descriptor is built and throw an ArgumentException with "InvoiceId" as the parameter name, which is how the signature spells it.

For the path step I wrap only the RewriteReportPath call. I have to assume that the method can throw, since its body belongs to other code, but the wrapper costs nothing when it succeeds. A try block around the whole method would be worse, because it would also catch my own ArgumentException and turn a clear argument error into an invalid operation. Catching Exception is broad, but I do not know which types the rewrite can raise, and nothing is swallowed: the new InvalidOperationException carries the original as its inner exception and repeats its message at the end of its own.

The message needs the display name and the definition path, and the guard needs the display name before any report object exists. I therefore move both literals into private constants and use them in the initializer as well as in the messages. Reading report.ReportPath inside the catch block would be the obvious alternative. However, the rewrite presumably changes that property, so after a failure it might hold either the old or a partly changed value. The constant always gives the definition path that the method started from.

Take an invoice id of Guid.Empty. Under the present lines the initializer runs and no check stops the call. Under the new lines the caller gets an ArgumentException whose message begins "Cannot create report 'Betalingspåminnelse': the invoice id is empty." Now take the id 11111111-1111-1111-1111-111111111111 and suppose that the rewrite throws an exception with the message "Bad path". At present only that exception arrives. Afterwards the message reads "Cannot create report 'Betalingspåminnelse' for invoice 11111111-1111-1111-1111-111111111111: rewriting the report path '/ReportDefinitions/CaseF_OutgoingInvoiceReminderReport' failed. Bad path", and the first exception is available as InnerException.

The changed exception type is the one compatibility point. Code that catches a specific type from the rewrite would no longer match, so the handlers around the two callers still have to be checked. The signature does not change, so those calls compile as before. I leave paperTypeCode alone, because the summary says that null stays null, which makes null an accepted value. I do not limit the adjust integers either, since I see no range stated for them. The method's documentation should list both exceptions, so that callers know what to expect.

A test should pin down that Guid.Empty raises ArgumentException with ParamName equal to "InvoiceId". Another should confirm that a non-empty id still yields the ReportName "Betalingspåminnelse" and the same ReportPath after rewriting as before. The wrapped failure is harder to test, because the constructor is private and the method creates its own report. It can only be covered if the rewrite can be made to fail through its surroundings, which I still have to check.

@@ -12,6 +12,10 @@
 {
     public class CaseOutgoingInvoiceReminderReport : ProReport
     {
+        // Used both to fill the descriptor and to name the report in exception messages.
+        private const string ReminderReportPath = "/ReportDefinitions/CaseF_OutgoingInvoiceReminderReport";
+        private const string ReminderReportName = "Betalingspåminnelse";
+
         private CaseOutgoingInvoiceReminderReport()
         { }
 
@@ -29,13 +33,26 @@
         /// Each adjust integer is converted with ToString and sent under its matching Adjust name,
         /// and paperTypeCode is passed as is, so null stays null. The copy flag is always "False".
         /// </summary>
+        /// <exception cref="ArgumentException">InvoiceId is Guid.Empty, which identifies no invoice.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The report path could not be rewritten. The message names the report, its definition path
+        /// and the invoice, and the original exception is kept as the inner exception.
+        /// </exception>
         public static CaseOutgoingInvoiceReminderReport CreateReport(Guid InvoiceId, int adjustTop, int adjustLeft,
             int adjustAdressBox, int adjustReciept, int adjustGiro, int adjustHLine, string paperTypeCode)
         {
+            // An empty id would be sent as an ordinary parameter value, so it is stopped here.
+            if (InvoiceId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create report '{0}': the invoice id is empty.", ReminderReportName),
+                    "InvoiceId");
+            }
+
             CaseOutgoingInvoiceReminderReport report = new CaseOutgoingInvoiceReminderReport()
                 {
-                    ReportPath = "/ReportDefinitions/CaseF_OutgoingInvoiceReminderReport",
-                    ReportName = "Betalingspåminnelse"
+                    ReportPath = ReminderReportPath,
+                    ReportName = ReminderReportName
                 };
 
             // IsNotice must stay "False". With the path shared, it is the only parameter value
@@ -54,7 +71,19 @@
                                         new ZentezoReportParameter("IsNotice", false.ToString())
                                     };
             // Runs after both ReportPath and Parameters have been assigned.
-            report.RewriteReportPath();
+            try
+            {
+                report.RewriteReportPath();
+            }
+            catch (Exception ex)
+            {
+                // The path is taken from the constant, since report.ReportPath may already have been changed.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot create report '{0}' for invoice {1}: rewriting the report path '{2}' failed. {3}",
+                        ReminderReportName, InvoiceId, ReminderReportPath, ex.Message),
+                    ex);
+            }
 
             return report;
         }
